Background music can only be started one track at a time. A screen that wants several tracks to follow each other, such as a menu rotation, has to time the end of every clip itself, the way the tutorial sound events do now with Invoke and the clip length. The class already keeps a `playList` field, but nothing uses it.

I want a way to hand over an ordered list of track names. They should play one after another, either wrapping to the start or stopping at the end. There should also be a way to skip ahead and to ask whether a list is running. Any ordinary play, fade-in or stop has to replace the list cleanly.

Right now every way of starting music goes through _Play. It stores the name in activeMusic, sets loop on the AudioSource, stops the source, loads the clip through LoadIfNecessary and calls Play with an optional delay. Nothing in the class reacts when a clip ends. A non-looping track just stops and the source stays silent until a caller asks for something else. The class declares a playList field initialised to null, and it is probably a leftover from an intended feature that nothing reads yet. The tutorial sound code works around the gap. It plays an intro with loop false and schedules its own Invoke using GetAudioClip(...).length. A queue of tracks would need that same trick repeated for every entry.

The plan is to own the sequencing inside the manager. The existing playList field stays and holds a private copy of the names. Two new fields sit next to it. playListIndex is the entry currently in the source, and loopPlayList says whether the end of the list wraps to the first entry or stops the music. PlayMusicList(List<string>, bool loopList = true) starts a list. NextTrack() skips to the following entry. IsPlayingMusicList() says whether a list is running. The list is copied on the way in so that later changes to the caller's list cannot move the index under the manager.

To detect the end of a track I use a per-frame check in a new Update. If a list is active and audioSource.isPlaying is false, it advances. Each list entry is played with loop false, so the source stops by itself at the end of the clip. Mute and a volume of 0 do not stop the source, so ToggleOff or the Mute setter leave isPlaying true and a silenced list still moves on at its normal pace. The other option is an Invoke scheduled for the clip length, as the tutorial code does. It would drift if the clip started with a delay, and it would have to be cancelled on every stop or replacement. Polling isPlaying asks the source itself and needs no bookkeeping.

The subtle part is _Play's early return when activeMusic equals the requested name. In a list like ["A","A"], or in a one-entry list that wraps, the second request for "A" would be ignored. The source would stay stopped, and Update would call it again every frame. So the helper that plays a list entry first sets activeMusic to GameConst.INVALIDSTRING and then calls _Play(name, false). A side effect is that PlayMusicList restarts its first track even if that same name is already playing as single music. I think that is right, because starting a list means starting it from the top.

Missing clips need care too. LoadIfNecessary caches null when Resources.Load finds nothing, and _Play then assigns a null clip, so the source never plays. Left alone, Update would see isPlaying false on the next frame, advance, and keep cycling. With a looping list of only broken names, that would also call Resources.Load every frame. The entry helper therefore tries up to playList.Count entries from the requested index within one call. It keeps the first one whose clip is not null and records it in playListIndex. If every attempt fails, it calls _Stop and drops the list.

The index arithmetic also handles the end of the list. The helper takes index + tries. When that reaches playList.Count, a looping list subtracts Count to wrap around, and a non-looping list breaks out and stops. The starting index is at most Count, which is the value after the last entry, so index + tries stays below 2·Count and one subtraction is enough. Without this check, a missing last entry in a non-looping list would wrap and replay the first track.

Here is an example. With ["A","B"] and loopList true, A starts at index 0. When A ends, Update asks for index 1 and B starts. When B ends it asks for index 2, which wraps to 0, and A plays again. With loopList false, index 2 breaks out of the loop and _Stop runs, so activeMusic returns to INVALIDSTRING and playList to null. Today the nearest thing is Play("A", false): A plays once and then there is silence, with activeMusic still "A". With ["A","X","B"] where X has no asset, the end of A tries X, finds a null clip, moves on to B in the same call, and playListIndex becomes 2.

The list must not outlive a request for different music. _Stop now clears the list, which covers the public Stop, including the SoundPlayOnEvent path, and the list's own end. Unload clears it as well, because it empties the cache and nulls the clip, and a list left behind would otherwise advance into a reload. The public Play and FadeIn clear the list before calling _Play. Otherwise a later Play("X", false) would be followed by the next list entry once X ended. The entry helper calls _Play directly and never goes through these public methods, so the clearing does not interfere with the list itself.

FadeOutIn clears the list when it is called, not when the delayed ChangeAndPlayWithDelay fires. Waiting would let the current list entry end during the fade-out, and Update would start the next entry only for the delayed switch to replace it. PlayMusicList does the reverse and calls CancelInvoke on "ChangeAndPlayWithDelay". A pending switch from an earlier FadeOutIn would otherwise take the source away from the list with a looping track, and the list would never advance. The tweens already started by that FadeOutIn keep running, so the volume still dips and comes back, which seems acceptable.

FadeOut only lowers the volume. A list running underneath it keeps advancing silently, the same way the current clip keeps playing. I extend its comment rather than change what it does. The file header also gets a sentence about list playback so it stays accurate.

Existing callers see no difference unless they use a list. Play, FadeIn, FadeOutIn, Stop and Unload behave as before when no list is active, because clearing an empty list only resets two fields. ActiveMusic reports the current entry's name during a list, so a check like ActiveMusic != "BGM_Match" keeps working. IsPlaying stays a plain pass-through to the source.

Tests should pin down several things. A two-entry non-looping list stops with IsPlayingMusicList false after the second clip. A looping list wraps to index 0. ["A","A"] really restarts A. A list of only missing names stops at once instead of spinning. A Play or Stop call during a list ends it. PlayMusicList after FadeOutIn is not overridden when the fade-out time passes. An empty or null list is a no-op that leaves any current music alone.

@@ -4,7 +4,9 @@
  * name from Resources under Music/ on first play and kept in a dictionary until Unload empties it.
  * activeMusic holds the current name so a repeat request is ignored, and Stop or Unload reset it.
  * Volume doubles as the on/off switch, and fades are iTween volume tweens, with FadeOutIn delaying
- * the clip change through Invoke and two stored fields.
+ * the clip change through Invoke and two stored fields. A list of tracks can also be queued: each
+ * entry plays once without looping, Update starts the next one when the source stops, the end of
+ * the list either wraps or stops the music, and any single play, fade-in, stop or unload drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
     private float initialVolume;
     private Dictionary<string, AudioClip> musicDictionary = new Dictionary<string, AudioClip>();
 
+    /// <summary>
+    /// Names queued by PlayMusicList, a copy of the caller's list, null when no list is playing.
+    /// playListIndex is the entry currently in the source and loopPlayList says whether the end
+    /// of the list wraps to its first entry or stops the music.
+    /// </summary>
     private List<string> playList = null;
+    private int    playListIndex = -1;
+    private bool   loopPlayList  = false;
     private string activeMusic = GameConst.INVALIDSTRING;
 
     /// <summary>
@@ -68,6 +77,16 @@
         _instance = null;
     }
 
+    void Update ()
+    {
+        // Tracks from a list play without looping, so the source stops by itself at the end of the
+        // clip; that is when the next entry starts. Mute and a volume of 0 leave isPlaying true, so
+        // a silenced list still moves on at the normal pace.
+        if (playList == null || audioSource.isPlaying) { return; }
+
+        _NextTrack();
+    }
+
     static public void Unload()
     {
         if (Instance == null) { return; }
@@ -76,6 +95,7 @@
         Instance.musicDictionary.Clear();
         Instance.audioSource.clip = null;
         Instance.activeMusic = GameConst.INVALIDSTRING;
+        Instance._ClearPlayList();
     }
 
     static public bool IsOn()
@@ -132,6 +152,48 @@
     {
         audioSource.Stop();
         activeMusic = GameConst.INVALIDSTRING;
+        _ClearPlayList();
+    }
+
+    private void _ClearPlayList()
+    {
+        playList = null;
+        playListIndex = -1;
+    }
+
+    private void _NextTrack()
+    {
+        _PlayListTrack(playListIndex + 1);
+    }
+
+    private void _PlayListTrack(int index)
+    {
+        // Entries whose clip cannot be loaded are skipped within this call; if none of them loads,
+        // the list is dropped instead of being retried every frame by Update.
+        for (int tries = 0; tries < playList.Count; ++tries)
+        {
+            int current = index + tries;
+
+            if (current >= playList.Count)
+            {
+                if (!loopPlayList) { break; }
+
+                current -= playList.Count;
+            }
+
+            // Cleared first so that the same name twice in a row, or a one-track list that wraps,
+            // starts again instead of being ignored by _Play as already active.
+            activeMusic = GameConst.INVALIDSTRING;
+            _Play(playList[current], false);
+
+            if (audioSource.clip != null)
+            {
+                playListIndex = current;
+                return;
+            }
+        }
+
+        _Stop();
     }
 
     private void ChangeAndPlayWithDelay()
@@ -147,12 +209,14 @@
         Instance.audioSource.volume = 0.0f;
         iTween.AudioTo(Instance.audioSource.gameObject, iTween.Hash("volume", 1.0f, "time", Instance.fadeInTime));
 
+        Instance._ClearPlayList();
         Instance._Play(music, loop);
     }
 
     static public void FadeOut()
     {
-        // Only lowers the volume; the clip keeps playing and activeMusic stays set.
+        // Only lowers the volume; the clip keeps playing, activeMusic stays set and a playing list
+        // keeps moving on to its next entries.
         iTween.AudioTo(Instance.audioSource.gameObject, iTween.Hash("volume", 0.0f, "time", Instance.fadeOutTime));
     }
 
@@ -164,6 +228,10 @@
         // full volume returns at 3 s.
         iTween.AudioTo(Instance.audioSource.gameObject, iTween.Hash("volume", 1.0f, "time", Instance.fadeInTime, "delay", Instance.fadeOutTime));
 
+        // The list is dropped now rather than when the switch happens, so Update does not start
+        // its next entry while the current one fades out.
+        Instance._ClearPlayList();
+
         Instance.musicToChange = music;
         Instance.loopToChange = loop;
         // Invoke looks the method up by this name string, so renaming ChangeAndPlayWithDelay
@@ -175,6 +243,7 @@
     {
         if (Instance == null) { return; }
 
+        Instance._ClearPlayList();
         Instance._Play(music, loop, delay);
     }
 
@@ -183,6 +252,36 @@
         if (Instance == null) { return; }
 
         Instance._Stop();
+    }
+
+    static public void PlayMusicList(List<string> music, bool loopList = true)
+    {
+        if (Instance == null) { return; }
+
+        if (music == null || music.Count == 0) { return; }
+
+        // A switch still pending from FadeOutIn would take the source away from the list when it
+        // fires, leaving the list stuck behind a looping track.
+        Instance.CancelInvoke("ChangeAndPlayWithDelay");
+
+        // Copied so that later changes to the caller's list do not move the index under us.
+        Instance.playList = new List<string>(music);
+        Instance.loopPlayList = loopList;
+        Instance._PlayListTrack(0);
+    }
+
+    static public void NextTrack()
+    {
+        if (Instance == null || Instance.playList == null) { return; }
+
+        Instance._NextTrack();
+    }
+
+    static public bool IsPlayingMusicList()
+    {
+        if (Instance == null) { return false; }
+
+        return (Instance.playList != null);
     }
 
     static public AudioClip GetAudioClip(string name)
